Views that need to know whether a context menu is on screen must set Opening and Closed separately, each with its own function. Neither function is told which event it serves, so every view pairs the two by hand, and setting only one leaves the model stuck on a stale state.

Provide one attribute on the context menu, called OpenChanged, whose function receives the menu and a bool: true when the menu opens, false once it has closed. It must work alongside Opening, Closing and Closed, which keep their present names, types and behaviour.

The context menu offers its lifetime to the view layer as three separate attributes: Opening, Closed and Closing. All three carry the same function type, EventMsgFn, which takes the live menu and an EventArgs and returns a message. That suits a view reacting to one particular moment. It is awkward for the plainer question of whether the menu is open right now, because that answer always needs two of the attributes together.

The cause is in the function type. A plain EventArgs says nothing about which event raised it, so a single function cannot be given to both Opening and Closed and still tell them apart. Suppose a view passes the same function to both and that function can only return the text "menu changed". When the menu opens the message is "menu changed", and when it closes the message is again "menu changed". The model has to count or guess, or the view has to write two functions and remember to set both.

What I want is one attribute whose function receives the menu and a bool. Under the new lines, a function that simply returns its second argument yields true when the menu raises Opening and false when it raises Closed. One open and close of the menu with OpenChanged set therefore gives true and then false, and the model can store the value as it arrives.

I keep the menu as the first argument, as in the existing functions, so moving from one attribute to the other changes only the second argument. The new shape gets its own alias, OpenMsgFn, next to EventMsgFn. I leave EventMsgFn alone because the builder code already holds Opening, Closed and Closing in variables of exactly that function type, and any change to it would break those callers.

Closed rather than Closing marks the false end. Closing is raised while the menu is still on its way out, and a flag that turns false before the menu has gone would be slightly wrong for a view that waits for the screen to be clear. A view that cares about the earlier moment still has Closing. The new attribute's own comment says that Closing is not reported, so nobody expects a third call.

For the updater, the tempting shortcut is to write a fresh one that subscribes two delegates itself. That would duplicate the delicate part, which is keeping the exact delegate so it can be detached later. UpdateEvent already does this: it stores the handler in the node under a name before subscribing, so the next update can find and remove it. I would rather build the new updater out of two UpdateEvent updaters, one on Opening and one on Closed, and have it only translate the function it is given.

The translation is small. For a present OpenMsgFn it produces an EventMsgFn that ignores the event args and calls the original with the menu and a fixed bool. For an absent one it produces an absent value. That second case matters as much as the first: when the attribute is removed from the view, both inner updaters must see that there is no new function, so that each handles the removal just as it does for Opening and Closed on their own.

Names need care. UpdateEvent uses its name argument as the key of the stored handler. If the inner updaters reused "Opening" and "Closed", a view setting both Opening and OpenChanged would have the two attributes overwriting each other's stored delegate, and one would detach what the other had attached. So they use "OpenChanged.Opening" and "OpenChanged.Closed", which differ from each other and from the three existing attribute names. All four attributes can then sit on one menu independently.

AlwaysDifferent is the other piece tied to EventMsgFn. Its reason, that function values cannot be compared meaningfully, holds equally for the new function type, so I make it generic instead of writing a second copy. C# cannot infer the type argument from the place where the result is used, so the three existing definitions have to state EventMsgFn explicitly. It is a private helper, and the comparison it returns is still ScalarAttributeComparison.Different for every pair, so nothing changes for the existing attributes.

There are limits worth stating. The attribute reports events and does not query state. If it is first set while the menu is already open, no true is sent, and the first message is the false on closing. If it is removed while the menu is open, no false follows. Sending an initial value from the updater would mean dispatching a message in the middle of a view update, which the existing event attributes do not do, so I document the behaviour instead. When Opening and OpenChanged are both set, each sends its own message, and I promise no order between them.

The opening comment of the source needs mending too. It lists the attributes, and it says that event updaters keep the live delegate under the attribute name. That is no longer the whole truth for an attribute that keeps two delegates under names of their own. The builder code will probably want a fluent method for the new attribute as it has for the others, but that is separate work; the definition is public and usable without it.

A test should set OpenChanged on a menu, raise Opening and then Closed, and expect exactly true and then false. It should update the attribute with a second function and check that only the second is called, once per event. It should remove the attribute and expect silence from both events. Finally it should set Opening, Closed and OpenChanged together, remove OpenChanged alone, and confirm that the other two still deliver their messages, since that is what the separate handler names protect.

@@ -1,10 +1,12 @@
 /*
  * Registers the Eto context menu as a Fabulous widget and defines the attributes the view layer
- * can set on it: a menu-item collection, a Trim flag and the Opening, Closing and Closed events.
+ * can set on it: a menu-item collection, a Trim flag, the Opening, Closing and Closed events, and
+ * OpenChanged, which reports opening and closing through one function.
  * Each attribute definition pairs a name with an updater that the diff engine calls with the old
  * value, the new value and the view node whose Target is the live menu. Event updaters keep the
  * live delegate in the node under the attribute name, so a later update can detach exactly the
- * handler it attached before.
+ * handler it attached before. OpenChanged listens to two events, so it keeps two delegates, each
+ * under a name of its own.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,6 +16,7 @@
 using EtoContextMenu = global::Eto.Forms.ContextMenu;
 using EtoMenuItem = global::Eto.Forms.MenuItem;
 using EventMsgFn = Microsoft.FSharp.Core.FSharpFunc<global::Eto.Forms.ContextMenu, Microsoft.FSharp.Core.FSharpFunc<System.EventArgs, object>>;
+using OpenMsgFn = Microsoft.FSharp.Core.FSharpFunc<global::Eto.Forms.ContextMenu, Microsoft.FSharp.Core.FSharpFunc<bool, object>>;
 
 namespace Fabulous.Eto {
     public static class ContextMenu {
@@ -49,20 +52,31 @@
         public static ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<EventMsgFn> Opening { get; } =
             Attributes.defineSimpleScalar<EventMsgFn>(
                 "Opening",
-                AlwaysDifferent(),
+                AlwaysDifferent<EventMsgFn>(),
                 UpdateEvent("Opening", (target, handler) => target.Opening += handler, (target, handler) => target.Opening -= handler));
 
         public static ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<EventMsgFn> Closed { get; } =
             Attributes.defineSimpleScalar<EventMsgFn>(
                 "Closed",
-                AlwaysDifferent(),
+                AlwaysDifferent<EventMsgFn>(),
                 UpdateEvent("Closed", (target, handler) => target.Closed += handler, (target, handler) => target.Closed -= handler));
 
         public static ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<EventMsgFn> Closing { get; } =
             Attributes.defineSimpleScalar<EventMsgFn>(
                 "Closing",
-                AlwaysDifferent(),
+                AlwaysDifferent<EventMsgFn>(),
                 UpdateEvent("Closing", (target, handler) => target.Closing += handler, (target, handler) => target.Closing -= handler));
+
+        /// <summary>
+        /// Reports whether the menu is open through one function: true when the menu raises Opening,
+        /// false when it raises Closed. Closing is not reported, and no message is sent for the state
+        /// the menu is already in when the attribute is set or removed.
+        /// </summary>
+        public static ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<OpenMsgFn> OpenChanged { get; } =
+            Attributes.defineSimpleScalar<OpenMsgFn>(
+                "OpenChanged",
+                AlwaysDifferent<OpenMsgFn>(),
+                UpdateOpenChanged());
 
         /// <summary>
         /// With a value present, only 1 decodes to true (1UL → true, 0UL → false); with no value,
@@ -94,8 +108,8 @@
         /// Function values cannot be compared meaningfully, so every diff reports a change and the
         /// updater always runs.
         /// </summary>
-        private static FSharpFunc<EventMsgFn, FSharpFunc<EventMsgFn, ScalarAttributeComparison>> AlwaysDifferent() {
-            return FuncConvert.FromFunc<EventMsgFn, EventMsgFn, ScalarAttributeComparison>((previous, next) => ScalarAttributeComparison.Different);
+        private static FSharpFunc<T, FSharpFunc<T, ScalarAttributeComparison>> AlwaysDifferent<T>() {
+            return FuncConvert.FromFunc<T, T, ScalarAttributeComparison>((previous, next) => ScalarAttributeComparison.Different);
         }
 
         /// <summary>
@@ -134,5 +148,44 @@
                 subscribe(target, handler);
             });
         }
+
+        /// <summary>
+        /// Builds the OpenChanged updater from two event updaters, one for each end. Their names
+        /// differ from those of the Opening and Closed attributes, so all of them can be set on one
+        /// menu without detaching each other's handlers.
+        /// </summary>
+        private static FSharpFunc<FSharpValueOption<OpenMsgFn>, FSharpFunc<FSharpValueOption<OpenMsgFn>, FSharpFunc<IViewNode, Unit>>> UpdateOpenChanged() {
+            FSharpFunc<FSharpValueOption<EventMsgFn>, FSharpFunc<FSharpValueOption<EventMsgFn>, FSharpFunc<IViewNode, Unit>>> updateOpening =
+                UpdateEvent(
+                    "OpenChanged.Opening",
+                    (target, handler) => target.Opening += handler,
+                    (target, handler) => target.Opening -= handler);
+            FSharpFunc<FSharpValueOption<EventMsgFn>, FSharpFunc<FSharpValueOption<EventMsgFn>, FSharpFunc<IViewNode, Unit>>> updateClosed =
+                UpdateEvent(
+                    "OpenChanged.Closed",
+                    (target, handler) => target.Closed += handler,
+                    (target, handler) => target.Closed -= handler);
+
+            return FuncConvert.FromAction<FSharpValueOption<OpenMsgFn>, FSharpValueOption<OpenMsgFn>, IViewNode>((oldValueOpt, newValueOpt, node) => {
+                // Both ends are always updated together, so they never call different functions.
+                updateOpening.Invoke(ForState(oldValueOpt, true)).Invoke(ForState(newValueOpt, true)).Invoke(node);
+                updateClosed.Invoke(ForState(oldValueOpt, false)).Invoke(ForState(newValueOpt, false)).Invoke(node);
+            });
+        }
+
+        /// <summary>
+        /// Turns an OpenChanged function into the function for a single event by fixing the flag it
+        /// receives; the event args are dropped, and an absent function stays absent.
+        /// </summary>
+        private static FSharpValueOption<EventMsgFn> ForState(FSharpValueOption<OpenMsgFn> fnOpt, bool isOpen) {
+            if (fnOpt.IsValueNone) {
+                return FSharpValueOption<EventMsgFn>.ValueNone;
+            }
+
+            OpenMsgFn fn = fnOpt.Item;
+            return FSharpValueOption<EventMsgFn>.NewValueSome(
+                FuncConvert.FromFunc<EtoContextMenu, EventArgs, object>((menu, args) =>
+                    FSharpFunc<EtoContextMenu, bool>.InvokeFast<object>(fn, menu, isOpen)));
+        }
     }
 }
